The two application queries, Search and GetList, accept filters they silently ignore. Both drop Creator, UpdateUser, UpdateTime, ImpChargerID and PlanChargerID, and GetList also drops Remark and AuditState, so a caller asking for one person's applications gets everyone's. Search also cuts a Remark filter to sixteen characters, so longer remarks never match.

Every filter either method accepts should narrow the result, with the same meaning in both. An AuditState of -1 should still mean any state, and blank or null filters should add nothing. Signatures, columns, paging and filters that already work should stay as they are.

Search and GetList both advertise a long list of optional filters, and a caller reading either signature has every reason to think each one narrows the query. That is not what happens. Search builds conditions for ApplyID, ViewFormId, EditFormId, ExtendData, DeleteSign, CreateTime, CompanyId, CompanyName, TypeID, planType, Remark and AuditState, and never looks at Creator, UpdateUser, UpdateTime, ImpChargerID or PlanChargerID.

GetList is worse off. Its block stops after TypeID, so besides those same five it ignores Remark and AuditState too. The comment at the top of the method admits part of this, saying it goes without the Remark, plan type and AuditState conditions, but a comment inside the body does not help someone calling the method. Plan type is a different matter: GetList has no such parameter, so nothing is being promised there.

The failure is quiet and it errs in the wrong direction. An ignored filter raises nothing and does not return an empty table; it returns too many rows. Take Search with Creator "u01" and everything else null. Today the text stays at "where 1=1" with no parameters, so every application comes back, whoever created it. With the filter honoured, the text gains AND [Creator] = @Creator and one parameter holding "u01", and only that creator's rows remain.

The same goes for GetList with AuditState 0 and nothing else. At present that value never reaches the SQL, and rows in every audit state are returned. Afterwards the query carries AND [AuditState] = @AuditState bound to 0, which is what Search already does for the same input.

There is a smaller fault of the same kind in a filter that does exist. Search declares @Remark as NVarChar with size 16, and a SqlParameter cuts a longer string to its declared size without complaint. A filter of "2024 renewal batch A" is twenty characters long, so what gets compared is "2024 renewal bat". The row holding the full remark is missed, and a row holding exactly that shortened text would match by mistake. I want the size to be 256, which is probably the width the remark is written with; that still has to be checked against the column definition.

The cause of the gap is easy to see: the two methods carry separate copies of the same block, and the copies have drifted. I could paste the missing conditions into both places, five in one and seven in the other. That would fix today's symptoms and leave the arrangement that produced them, with two long blocks to be kept in step by hand. Since the task asks for one meaning across both queries, I prefer one piece of code that defines that meaning.

So the shared conditions move into a private static method, AppendFilters, which takes the StringBuilder, the parameter list and the sixteen filters both queries have in common. The block already in Search becomes its body. Search therefore finishes earlier, with its select, the call, the plan type condition and the paging, and GetList's own block gives way to the same call. Keeping the helper private means nothing outside the class can come to depend on it.

Plan type stays in Search. It is the only filter that GetList does not accept, and its condition reuses the ExtendData expression that Search selects as its Type column, so it reads best beside that select. Its rule is unchanged: "全部" or an empty value adds nothing, and anything else must equal the first /root/Type text. It now follows the shared conditions where it used to sit among them, and since all of them are joined with AND, the position has no effect on which rows match.

For the new conditions I have to choose between equality and LIKE. CompanyId and CompanyName use LIKE with the caller's value as the pattern, but the remaining filters are equality tests. Creator, UpdateUser and the two charger fields look like identifiers of people, and an identifier containing an underscore would act as a wildcard under LIKE and could pull in somebody else's rows. Equality is the safer reading. The text ones are skipped when blank, just as Remark and the company fields are, so a caller passing an empty string from an unfilled search box sees no difference.

UpdateTime follows CreateTime: an exact DateTime comparison, skipped when null. That is narrow, because a date-only value matches only rows stamped at midnight, and a range would often be handier. But a single nullable DateTime gives no hint of a range, and treating the two timestamps differently within one call would be surprising. Rows whose UpdateTime is NULL drop out once this filter is supplied, which is right for a query about when something was updated.

AuditState needs some care in GetList. Search treats both null and -1 as no filter, presumably because -1 stands for an "all" choice. By sharing the condition, GetList takes on that convention, so a caller passing -1 there continues to get every state instead of suddenly matching rows whose state is literally -1. Zero remains a real filter in both, since the test is against null and -1 only.

The visible consequence is that anyone who passes one of these values today and has grown used to its being ignored will get fewer rows. That is the purpose of the work, but the callers still have to be checked for places that fill in Creator or a charger out of habit. Callers that leave those arguments null or blank get the same conditions as before. The signatures do not change, and neither select list does. Both methods still hand their builder and parameter array to DoPageInfo and then run the returned text with that same array, so paging works on the narrowed query.

The long positional argument list is the part most open to a slip, because several neighbours share a type: Creator and UpdateUser are both strings, as are CompanyName, ImpChargerID and PlanChargerID. I keep the helper's parameters in exactly the order the two public methods use and pass identically named variables, so a swap would stand out on reading. A small filter class would avoid the issue, but it would be a new type serving two calls whose public signatures have to remain as they are. GetList's opening comment also has to change, as its list of absent conditions would no longer be true.

A test should seed a few applications that differ in one field at a time and check, for each of the five newly honoured filters, that Search and GetList return the same single ApplyID. GetList needs further cases for Remark and for AuditState at 0, at -1 and at null, with the last two returning everything. A remark longer than sixteen characters, next to a row holding only its first sixteen, pins the size fix. Finally, a Search that combines a plan type with a Creator would confirm that the condition left in Search still works together with the shared ones.

@@ -197,6 +197,7 @@
         /// <returns>数组</returns>
         public T[] Search<T>(string customerToken, Guid? ApplyID, Guid? ViewFormId, Guid? EditFormId, string ExtendData, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, String CompanyId, String CompanyName, String ImpChargerID, String PlanChargerID, int? AuditState, Guid? TypeID, String planType, PageInfo pageInfo) where T : Model.CertificateApply,new()
         {
+            // AppendFilters supplies the conditions shared with GetList; the plan type is added here.
             // Adds one AND clause and one parameter for each supplied filter, so with every filter
             // null the query selects all rows, soft-deleted ones included, before paging. The
             // extra Type column is the text of the first /root/Type node in ExtendData, or NULL
@@ -204,68 +205,7 @@
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             strSql.Append("select  ExtendData.value(' (/root/Type)[1] ', ' nvarchar(1024) ') as Type ,[ApplyID],[ViewFormId],[EditFormId],[ExtendData],[Remark],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime],[CompanyId],[CompanyName],[ImpChargerID],[ImpChargerPhone],[PlanChargerID],[AuditState],[TypeID] FROM tdTraMS_CertificateApply where 1=1 ");
-
-            if (ApplyID != null)
-            {
-                strSql.Append(" AND [ApplyID] = @ApplyID ");
-                SqlParameter parameters = new SqlParameter("@ApplyID", SqlDbType.UniqueIdentifier, 16); parameters.Value = ApplyID;
-                sqlParameters.Add(parameters);
-            }
-            if (ViewFormId != null)
-            {
-                strSql.Append(" AND [ViewFormId] = @ViewFormId ");
-                SqlParameter parameters = new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier, 16); parameters.Value = ViewFormId;
-                sqlParameters.Add(parameters);
-            }
-            if (EditFormId != null)
-            {
-                strSql.Append(" AND [EditFormId] = @EditFormId ");
-                SqlParameter parameters = new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier, 16); parameters.Value = EditFormId;
-                sqlParameters.Add(parameters);
-            }
-            // Both sides are cast to NVARCHAR(MAX) because SQL Server cannot compare xml values
-            // with =, so the match is made on the serialized text.
-            if (!string.IsNullOrEmpty(ExtendData))
-            {
-                strSql.Append(" AND CAST([ExtendData] AS NVARCHAR(MAX)) = CAST(@ExtendData AS NVARCHAR(MAX)) ");
-                SqlParameter parameters = new SqlParameter("@ExtendData", SqlDbType.Xml, -1); parameters.Value = ExtendData;
-                sqlParameters.Add(parameters);
-            }
-            if (DeleteSign != null)
-            {
-                strSql.Append(" AND [DeleteSign] = @DeleteSign ");
-                SqlParameter parameters = new SqlParameter("@DeleteSign", SqlDbType.Int, 4); parameters.Value = DeleteSign;
-                sqlParameters.Add(parameters);
-            }
-
-            // An exact DateTime match, so a date-only value such as midnight of a day matches only
-            // rows whose CreateTime is exactly midnight.
-            if (CreateTime != null)
-            {
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter parameters = new SqlParameter("@CreateTime", SqlDbType.DateTime); parameters.Value = CreateTime;
-                sqlParameters.Add(parameters);
-            }
-            // The caller's value is the LIKE pattern: without wildcards it acts as an equality
-            // test, while "A%" matches every CompanyId that starts with A.
-            if (!string.IsNullOrWhiteSpace(CompanyId))
-            {
-                strSql.Append(" AND [CompanyId] like @CompanyId ");
-                SqlParameter parameters = new SqlParameter("@CompanyId", SqlDbType.VarChar, 32); parameters.Value = CompanyId;
-                sqlParameters.Add(parameters);
-            }
-            if (!string.IsNullOrWhiteSpace(CompanyName))
-            {
-                strSql.Append(" AND [CompanyName] like @CompanyName ");
-                SqlParameter parameters = new SqlParameter("@CompanyName", SqlDbType.NVarChar, 128); parameters.Value = CompanyName;
-                sqlParameters.Add(parameters);
-            }
-            if (TypeID != null)
-            {
-                strSql.Append(" AND [TypeID] = @TypeID ");
-                SqlParameter parameters = new SqlParameter("@TypeID", SqlDbType.UniqueIdentifier, 16); parameters.Value = TypeID;
-                sqlParameters.Add(parameters);
-            }
+            AppendFilters(strSql, sqlParameters, ApplyID, ViewFormId, EditFormId, ExtendData, Remark, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, CompanyId, CompanyName, ImpChargerID, PlanChargerID, AuditState, TypeID);
             // A planType of "全部" or an empty one adds no filter. Any other value must equal the
             // first /root/Type text in ExtendData, which is the same expression used for the
             // selected Type column.
@@ -273,20 +213,6 @@
             {
                 strSql.Append(" AND ExtendData.value(' (/root/Type)[1] ', ' nvarchar(1024) ')  = @planType ");
                 SqlParameter parameters = new SqlParameter("@planType", SqlDbType.NVarChar, 32); parameters.Value = planType;
-                sqlParameters.Add(parameters);
-            }
-            if (!string.IsNullOrWhiteSpace(Remark))
-            {
-                strSql.Append(" AND [Remark] = @Remark ");
-                SqlParameter parameters = new SqlParameter("@Remark", SqlDbType.NVarChar, 16); parameters.Value = Remark;
-                sqlParameters.Add(parameters);
-            }
-            // Besides null, -1 also means no filter: -1 returns rows in every audit state, while 0
-            // returns only rows whose AuditState is 0.
-            if (AuditState != null && AuditState != -1)
-            {
-                strSql.Append(" AND [AuditState] = @AuditState ");
-                SqlParameter parameters = new SqlParameter("@AuditState", SqlDbType.Int, 4); parameters.Value = AuditState;
                 sqlParameters.Add(parameters);
             }
             // DoPageInfo receives the builder, parameters and pageInfo and returns the paged SQL
@@ -297,6 +223,120 @@
             // Converts the result rows into T instances through DataTableToArray<T>; the generic
             // constraint ties T to CertificateApply and requires a parameterless constructor.
             return Model.CertificateApply.DataTableToArray<T>(dt);
+        }
+
+        /// <summary>
+        /// Appends one AND clause and one parameter for each supplied filter. Search and GetList
+        /// both build their conditions here, so a filter means the same in either query.
+        /// </summary>
+        private static void AppendFilters(StringBuilder strSql, List<SqlParameter> sqlParameters, Guid? ApplyID, Guid? ViewFormId, Guid? EditFormId, string ExtendData, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, String CompanyId, String CompanyName, String ImpChargerID, String PlanChargerID, int? AuditState, Guid? TypeID)
+        {
+            if (ApplyID != null)
+            {
+                strSql.Append(" AND [ApplyID] = @ApplyID ");
+                SqlParameter parameters = new SqlParameter("@ApplyID", SqlDbType.UniqueIdentifier, 16); parameters.Value = ApplyID;
+                sqlParameters.Add(parameters);
+            }
+            if (ViewFormId != null)
+            {
+                strSql.Append(" AND [ViewFormId] = @ViewFormId ");
+                SqlParameter parameters = new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier, 16); parameters.Value = ViewFormId;
+                sqlParameters.Add(parameters);
+            }
+            if (EditFormId != null)
+            {
+                strSql.Append(" AND [EditFormId] = @EditFormId ");
+                SqlParameter parameters = new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier, 16); parameters.Value = EditFormId;
+                sqlParameters.Add(parameters);
+            }
+            // Both sides are cast to NVARCHAR(MAX) because SQL Server cannot compare xml values
+            // with =, so the match is made on the serialized text.
+            if (!string.IsNullOrEmpty(ExtendData))
+            {
+                strSql.Append(" AND CAST([ExtendData] AS NVARCHAR(MAX)) = CAST(@ExtendData AS NVARCHAR(MAX)) ");
+                SqlParameter parameters = new SqlParameter("@ExtendData", SqlDbType.Xml, -1); parameters.Value = ExtendData;
+                sqlParameters.Add(parameters);
+            }
+            if (DeleteSign != null)
+            {
+                strSql.Append(" AND [DeleteSign] = @DeleteSign ");
+                SqlParameter parameters = new SqlParameter("@DeleteSign", SqlDbType.Int, 4); parameters.Value = DeleteSign;
+                sqlParameters.Add(parameters);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Creator))
+            {
+                strSql.Append(" AND [Creator] = @Creator ");
+                SqlParameter parameters = new SqlParameter("@Creator", SqlDbType.VarChar, 32); parameters.Value = Creator;
+                sqlParameters.Add(parameters);
+            }
+            // An exact DateTime match, so a date-only value such as midnight of a day matches only
+            // rows whose CreateTime is exactly midnight.
+            if (CreateTime != null)
+            {
+                strSql.Append(" AND [CreateTime] = @CreateTime ");
+                SqlParameter parameters = new SqlParameter("@CreateTime", SqlDbType.DateTime); parameters.Value = CreateTime;
+                sqlParameters.Add(parameters);
+            }
+            if (!string.IsNullOrWhiteSpace(UpdateUser))
+            {
+                strSql.Append(" AND [UpdateUser] = @UpdateUser ");
+                SqlParameter parameters = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32); parameters.Value = UpdateUser;
+                sqlParameters.Add(parameters);
+            }
+            // Exact match, like CreateTime.
+            if (UpdateTime != null)
+            {
+                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
+                SqlParameter parameters = new SqlParameter("@UpdateTime", SqlDbType.DateTime); parameters.Value = UpdateTime;
+                sqlParameters.Add(parameters);
+            }
+            // The caller's value is the LIKE pattern: without wildcards it acts as an equality
+            // test, while "A%" matches every CompanyId that starts with A.
+            if (!string.IsNullOrWhiteSpace(CompanyId))
+            {
+                strSql.Append(" AND [CompanyId] like @CompanyId ");
+                SqlParameter parameters = new SqlParameter("@CompanyId", SqlDbType.VarChar, 32); parameters.Value = CompanyId;
+                sqlParameters.Add(parameters);
+            }
+            if (!string.IsNullOrWhiteSpace(CompanyName))
+            {
+                strSql.Append(" AND [CompanyName] like @CompanyName ");
+                SqlParameter parameters = new SqlParameter("@CompanyName", SqlDbType.NVarChar, 128); parameters.Value = CompanyName;
+                sqlParameters.Add(parameters);
+            }
+            if (TypeID != null)
+            {
+                strSql.Append(" AND [TypeID] = @TypeID ");
+                SqlParameter parameters = new SqlParameter("@TypeID", SqlDbType.UniqueIdentifier, 16); parameters.Value = TypeID;
+                sqlParameters.Add(parameters);
+            }
+            if (!string.IsNullOrWhiteSpace(Remark))
+            {
+                strSql.Append(" AND [Remark] = @Remark ");
+                SqlParameter parameters = new SqlParameter("@Remark", SqlDbType.NVarChar, 256); parameters.Value = Remark;
+                sqlParameters.Add(parameters);
+            }
+            // Besides null, -1 also means no filter: -1 returns rows in every audit state, while 0
+            // returns only rows whose AuditState is 0.
+            if (AuditState != null && AuditState != -1)
+            {
+                strSql.Append(" AND [AuditState] = @AuditState ");
+                SqlParameter parameters = new SqlParameter("@AuditState", SqlDbType.Int, 4); parameters.Value = AuditState;
+                sqlParameters.Add(parameters);
+            }
+            if (!string.IsNullOrWhiteSpace(ImpChargerID))
+            {
+                strSql.Append(" AND [ImpChargerID] = @ImpChargerID ");
+                SqlParameter parameters = new SqlParameter("@ImpChargerID", SqlDbType.NVarChar, 32); parameters.Value = ImpChargerID;
+                sqlParameters.Add(parameters);
+            }
+            if (!string.IsNullOrWhiteSpace(PlanChargerID))
+            {
+                strSql.Append(" AND [PlanChargerID] = @PlanChargerID ");
+                SqlParameter parameters = new SqlParameter("@PlanChargerID", SqlDbType.NVarChar, 32); parameters.Value = PlanChargerID;
+                sqlParameters.Add(parameters);
+            }
         }
         #endregion
         /// <summary>
@@ -322,71 +362,13 @@
         /// <returns>数据集</returns>
         public DataTable GetList(string customerToken, Guid? ApplyID, Guid? ViewFormId, Guid? EditFormId, string ExtendData, string Remark, int? DeleteSign, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, String CompanyId, String CompanyName, String ImpChargerID, String PlanChargerID, int? AuditState, Guid? TypeID, PageInfo pageInfo)
         {
-            // Applies the same filters as Search for ApplyID through TypeID, but without the
-            // Remark, plan type and AuditState conditions or the Type column, and returns the raw
-            // DataTable instead of model objects.
+            // Applies the same filters as Search through AppendFilters, but without the plan type
+            // condition or the Type column, and returns the raw DataTable instead of model objects.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             strSql.Append("select [ApplyID],[ViewFormId],[EditFormId],[ExtendData],[Remark],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime],[CompanyId],[CompanyName],[ImpChargerID],[ImpChargerPhone],[PlanChargerID],[AuditState],[TypeID] FROM tdTraMS_CertificateApply where 1=1 ");
 
-            if (ApplyID != null)
-            {
-                strSql.Append(" AND [ApplyID] = @ApplyID ");
-                SqlParameter parameters = new SqlParameter("@ApplyID", SqlDbType.UniqueIdentifier, 16); parameters.Value = ApplyID;
-                sqlParameters.Add(parameters);
-            }
-            if (ViewFormId != null)
-            {
-                strSql.Append(" AND [ViewFormId] = @ViewFormId ");
-                SqlParameter parameters = new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier, 16); parameters.Value = ViewFormId;
-                sqlParameters.Add(parameters);
-            }
-            if (EditFormId != null)
-            {
-                strSql.Append(" AND [EditFormId] = @EditFormId ");
-                SqlParameter parameters = new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier, 16); parameters.Value = EditFormId;
-                sqlParameters.Add(parameters);
-            }
-            // As in Search, the xml column and parameter are compared through NVARCHAR(MAX) casts.
-            if (!string.IsNullOrEmpty(ExtendData))
-            {
-                strSql.Append(" AND CAST([ExtendData] AS NVARCHAR(MAX)) = CAST(@ExtendData AS NVARCHAR(MAX)) ");
-                SqlParameter parameters = new SqlParameter("@ExtendData", SqlDbType.Xml, -1); parameters.Value = ExtendData;
-                sqlParameters.Add(parameters);
-            }
-            if (DeleteSign != null)
-            {
-                strSql.Append(" AND [DeleteSign] = @DeleteSign ");
-                SqlParameter parameters = new SqlParameter("@DeleteSign", SqlDbType.Int, 4); parameters.Value = DeleteSign;
-                sqlParameters.Add(parameters);
-            }
-
-            if (CreateTime != null)
-            {
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter parameters = new SqlParameter("@CreateTime", SqlDbType.DateTime); parameters.Value = CreateTime;
-                sqlParameters.Add(parameters);
-            }
-            // LIKE with the caller's value as the pattern, so any wildcards must be supplied by
-            // the caller.
-            if (!string.IsNullOrWhiteSpace(CompanyId))
-            {
-                strSql.Append(" AND [CompanyId] like @CompanyId ");
-                SqlParameter parameters = new SqlParameter("@CompanyId", SqlDbType.VarChar, 32); parameters.Value = CompanyId;
-                sqlParameters.Add(parameters);
-            }
-            if (!string.IsNullOrWhiteSpace(CompanyName))
-            {
-                strSql.Append(" AND [CompanyName] like @CompanyName ");
-                SqlParameter parameters = new SqlParameter("@CompanyName", SqlDbType.NVarChar, 128); parameters.Value = CompanyName;
-                sqlParameters.Add(parameters);
-            }
-            if (TypeID != null)
-            {
-                strSql.Append(" AND [TypeID] = @TypeID ");
-                SqlParameter parameters = new SqlParameter("@TypeID", SqlDbType.UniqueIdentifier, 16); parameters.Value = TypeID;
-                sqlParameters.Add(parameters);
-            }
+            AppendFilters(strSql, sqlParameters, ApplyID, ViewFormId, EditFormId, ExtendData, Remark, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, CompanyId, CompanyName, ImpChargerID, PlanChargerID, AuditState, TypeID);
             // Paging text comes from DoPageInfo, and the helper is fetched again with the same
             // token to run it.
             var spv = sqlParameters.ToArray();
